The reflection helpers in the main-window test fixture fail badly when a test names a field or method that does not exist, or asks for the wrong type. The test then ends in a bare NullReferenceException or InvalidCastException with no member or type named. The failure should say which member of which type is missing or mistyped.

`Fenetre.Champ<T>` and `Fenetre.Appel` each chain the reflection lookup straight into use. `GetField`/`GetMethod` return null when the name is unknown, so the chain dies on `.GetValue` or `.Invoke` with a NullReferenceException. Their comments admit this. A test that writes `Champ<Form_Groupe_Pref>(form, "frm_Groupe02")` after the form's field has been renamed, or `Appel(form, "trkB_MouseUp", ...)` after a handler is renamed, fails with a message that names neither the member nor the form type. The same goes for a wrong `T`: the cast fails with a generic InvalidCastException that does not say which field it was reading.

I want to keep the lookups as they are and check their result before using it. When the field is missing, I throw `MissingFieldException(typeName, name)`. When the method is missing, I throw `MissingMethodException(typeName, name)`. Both exist in System for exactly this case, and their standard messages already include the class and member name. For a value of the wrong type I still throw InvalidCastException, so the exception type stays the same, but the message now names the field, the declaring type, the actual value type and the requested `T`. I leave TargetInvocationException wrapping alone. Tests may already expect it, and the comment still documents it.

There are edge cases. A null field value with a reference `T` must still return null, so the type check runs only when the value is non-null. A null value with a value-type `T` keeps today's behaviour. An overloaded method name still raises AmbiguousMatchException from `GetMethod`, which is already descriptive, so I leave it. Every existing call that names a real member returns exactly what it returns today. The comments on both helpers describe the old exceptions, so they need rewording.

Take `Champ<Form_preferences>(form, "frm_prefs")`. Today it gives a NullReferenceException, "Object reference not set to an instance of an object". With the change it gives a MissingFieldException whose message names `IxvaRex.Form_principale` and `frm_prefs`. Take `Champ<Form_preferences>(form, "frm_Groupe01")`. Today it gives a bare cast failure. With the change the message says the field `frm_Groupe01` of Form_principale holds a Form_Groupe_Pref, not a Form_preferences.

@@ -36,15 +36,34 @@
         internal static T Champ<T>(object obj, string name)
         {
             // Searches both public and non-public instance fields. An unknown name gives a
-            // NullReferenceException, and a wrong T gives an InvalidCastException.
-            return (T)obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(obj);
+            // MissingFieldException naming the type and the field, and a wrong T gives an
+            // InvalidCastException naming the field, its actual type and the requested one.
+            Type type = obj.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.FullName, name);
+            }
+            object value = field.GetValue(obj);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds a {2}, not a {3}.",
+                    type.FullName, name, value.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)value;
         }
 
         internal static object Appel(object obj, string name, params object[] args)
         {
-            // An unknown name gives a NullReferenceException. An exception thrown by the method
-            // comes back wrapped in a TargetInvocationException.
-            return obj.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(obj, args);
+            // An unknown name gives a MissingMethodException naming the type and the method. An
+            // exception thrown by the method comes back wrapped in a TargetInvocationException.
+            Type type = obj.GetType();
+            MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (method == null)
+            {
+                throw new MissingMethodException(type.FullName, name);
+            }
+            return method.Invoke(obj, args);
         }
     }
 
